The ColumnHeaders class repeats its rule that a null header text becomes an empty string at every point where a text is stored, and inserting a column copies the whole header list and assigns the new text in two separate branches. This makes a small class harder to read and change safely. Simplify it, with the same resulting headers and the same failure on an invalid position.

ColumnHeaders stores six texts in headerList and never lets a null in. That rule is written as `?? string.Empty` six times in the constructor and twice more in InsertColumnAtPosition. The two branches of InsertColumnAtPosition also contain the same assignment to `headerList[position]`, so moveOthers appears to choose between two operations when it only decides whether the later values shift first. On top of that, each call clones every string into originalHeaderList, even when moveOthers is false and the copy is never read.

I want the null rule in one private helper, TextOrEmpty, used by both the constructor and the insertion. The insertion then becomes an optional shift followed by one assignment. The list can do the shift itself: Insert makes room at position and RemoveAt drops the last value. That removes the need for the copy, which exists only because the forward loop would otherwise read slots it has already overwritten. A loop running backwards would also avoid the copy, but with a position of -1 it would move values before failing.

The order of the steps matters for invalid positions. Inserting the new text directly would accept position 6 on a six-element list, because List.Insert allows an index equal to Count, and RemoveAt would then discard that text silently. Today `headerList[6]` throws ArgumentOutOfRangeException before anything has changed. So I insert a duplicate of `headerList[position]` instead: reading that value throws the same exception for 6 or -1 before the list is touched. The final assignment then overwrites the first of the two equal values.

Take [a,b,c,d,e,f] with X inserted at 1. The present code sets slot 1 to X and fills slots 2 to 5 from the copy, giving [a,X,b,c,d,e]. The new code goes through [a,b,b,c,d,e,f] and [a,b,b,c,d,e] before it also reaches [a,X,b,c,d,e]. At position 5 only f is lost, and X takes its place. With moveOthers false and position 3, both versions give [a,b,c,X,e,f]. A null newValue still ends up as an empty string in either mode.

The signature and the default of moveOthers have to stay, since the record item list view calls the method both with and without the third argument. The summary comment explains the copy, so that sentence must now explain the duplicate instead. Tests should pin down insertion at 0, 1 and 5, overwriting without a shift, null texts in the constructor and in the insertion, and positions -1 and 6, which should throw and leave all six headers unchanged. Those last two matter most, because a later simplification to a plain Insert would break position 6 without any visible error.

@@ -63,8 +63,9 @@
 
 		public ColumnHeaders(string c0, string c1, string c2, string c3, string c4, string c5)
 		{
-			this.headerList = new List<string>() { c0 ?? string.Empty, c1 ?? string.Empty, c2 ?? string.Empty
-				, c3 ?? string.Empty, c4 ?? string.Empty, c5 ?? string.Empty };
+			this.headerList = new[] { c0, c1, c2, c3, c4, c5 }
+				.Select(text => TextOrEmpty(text))
+				.ToList();
 		}
 
 		private readonly List<string> headerList;
@@ -101,24 +102,23 @@
 		/// <summary>
 		/// With moveOthers, the values from position onward shift one slot right and the last value
 		/// drops off. For example, inserting X at 1 into [a,b,c,d,e,f] gives [a,X,b,c,d,e]. Without
-		/// moveOthers, only the value at position is overwritten. The copy keeps the loop from
-		/// reading values it has already overwritten.
+		/// moveOthers, only the value at position is overwritten. The shift duplicates the value at
+		/// position first, so that an invalid position throws before the list is changed.
 		/// </summary>
 		public void InsertColumnAtPosition(int position, string newValue, bool moveOthers = true)
 		{
-			var originalHeaderList = this.headerList.Select(item => (string)item.Clone()).ToList();
 			if (moveOthers)
 			{
-				this.headerList[position] = newValue ?? string.Empty;
-				for (var i = position + 1; i < this.headerList.Count; i++)
-				{
-					this.headerList[i] = originalHeaderList[i - 1];
-				}
+				this.headerList.Insert(position, this.headerList[position]);
+				this.headerList.RemoveAt(this.headerList.Count - 1);
 			}
-			else
-			{
-				this.headerList[position] = newValue ?? string.Empty;
-			}
+
+			this.headerList[position] = TextOrEmpty(newValue);
+		}
+
+		private static string TextOrEmpty(string text)
+		{
+			return text ?? string.Empty;
 		}
 	}
 }
